In the wardrobe, clicking rename on one slot and then on another opens the second slot's rename panel without closing the first, so several slots can sit in rename state at once. A rename left open when the view goes away is also still marked open when the wardrobe is next shown. Only one slot should be in rename state at a time. Starting a rename elsewhere, or showing the wardrobe again, should drop the unfinished one as if it had been cancelled, with no rename request sent. Commit and cancel should otherwise work as they do now.

The rename flow here is purely local until commit. OnRenameClick takes the data index from the event, calls OpenRenamePanel on the player's collection and accepts the change. OnRenameCommit and OnRenameCancel call CloseRenamePanel for the index they are given, and only commit goes on to call OnSuitModifynameReq. None of these handlers knows about any slot other than the one in its own event, and that is the whole cause: a second rename click has no way to learn that a first rename is still unfinished.

Take a click on slot 1 followed by a click on slot 3. Under the present lines the calls are OpenRenamePanel(1), accept, OpenRenamePanel(3), accept. Nothing closes slot 1, so both are in rename state until the player commits or cancels each one. It is possible that OpenRenamePanel closes other slots inside the collection; the name and the single index argument suggest it probably does not, and that is worth a quick check. If it does, the extra close I add should simply be redundant.

The second half of the problem is lifetime. The rename state lives in the collection, not in the view, and OnInitView binds that same existing collection before it asks the server for the list. If the view goes away with slot 2 in rename state, the next showing binds a collection in which slot 2 is still open, and it stays that way at least until OnSuitListAck clears and refills it. The player would see a half-finished rename they had walked away from.

I want the control to remember which slot it last put into rename state. One integer is enough, with -1 meaning none, because the rule being introduced is that there is never more than one. The program adds a single WardrobeControl to its control group, so the instance probably outlives individual showings of the view, and a field on it can carry the index from one showing to the next.

The alternative is to call CloseRenamePanel for every slot before opening one. That needs the slot count and a walk over the collection, and nothing in the handlers I am touching uses either; they only ever address a slot by index. It would also touch slots that have nothing to do with the rename. Moving the rule into the collection itself would be reasonable too, but the control already decides when panels open and close, so remembering the index beside those decisions keeps the change small.

With the new lines, the same two clicks give OpenRenamePanel(1), accept, then CloseRenamePanel(1), OpenRenamePanel(3), accept. The close and the open share the single accept that already ends OnRenameClick, so the view should get both changes together rather than passing through a moment with no panel open. To allow that, the helper that closes the remembered slot does not accept by itself and leaves that to its caller. No request goes out for slot 1, which is exactly what a cancel does today.

Clicking rename again on the slot that is already open needs care. Closing and reopening it could throw away text the player is typing, so the close is skipped when the remembered index equals the clicked one. A repeated click on slot 1 therefore makes the same calls it makes now: OpenRenamePanel(1) and an accept.

Commit and cancel keep closing the index carried by their own event, not the remembered one. They forget the remembered index only when it matches. This matters if the input field of the old slot fires a late commit or cancel as it loses focus: after switching from 1 to 3, an event for 1 closes 1 again and leaves 3 remembered as open. If the memory were cleared unconditionally, slot 3 would be orphaned and the next switch would leave it open. Such a late commit would still send its request, since the control cannot tell it from a deliberate one; whether the view ever raises one has to be checked there.

In OnInitView I close the leftover after the collection is bound and before the list request. At that point the situation matches a cancel in an open view, so the accept runs under the same conditions as it does today. The accept only happens if there actually was a leftover, so an ordinary showing makes the same two calls as before. If the list reply replaces the slots while a rename is open, the remembered index may point at a slot that is already closed; closing it once more on the next click should be harmless, provided the collection does not shrink.

Reset is currently empty. I have it forget the index without touching the collection, because after a reset the data behind that index may be gone or belong to someone else, and closing a slot by a stale number would be wrong. If Reset turns out to run on every close of the view, the leftover would no longer be found at the next showing, so its callers deserve a look.

A test should pin down the order of calls on the collection: 1 then 3 closes 1 before opening 3 with one accept for that click, 1 then 1 never closes, and neither sends a rename request. It should also cover showing the view again with slot 2 open, which closes 2 once and accepts before the list request, and a late cancel for 1 after switching to 3, following which a click on 4 must still close 3. Commit should still close its slot, accept, and then send the index as a byte with the name unchanged.

@@ -1,12 +1,20 @@
 /// <summary>
 /// Connects wardrobe view events to server requests and local slot state. On view init, it binds
 /// the player's collection to the view and requests the suit list. Unlock, apply and rename-commit
-/// send requests with the data index cast to a byte slot. Rename click and cancel only switch the
-/// slot's state locally and accept the change. Results arrive through the WardrobeMessage handlers,
-/// not here.
+/// send requests with the data index cast to a byte slot. Rename click and cancel only switch
+/// slot state locally and accept the change. At most one slot is in rename state: starting a rename
+/// on another slot, or showing the view again, drops the unfinished one without a request. Results
+/// arrive through the WardrobeMessage handlers, not here.
 /// </summary>
 public class WardrobeControl : BaseViewControl<WardrobeView>
 {
+	// Value of m_RenamingIndex while no slot is being renamed.
+	private const int NO_RENAME = -1;
+	
+	// Data index of the slot whose rename panel was opened last and not closed yet. The rename state
+	// itself lives in the collection, so this has to outlast a single showing of the view.
+	private int m_RenamingIndex = NO_RENAME;
+	
     protected override void OnInit ()
     {
     }
@@ -36,6 +44,13 @@
 			// Binds the existing collection before requesting. OnSuitListAck later clears and
 			// refills the same collection object.
 			acn.OnRefreshDataview(DataShortcut.M_WardrobeData.GetMyWardrobeCollection());
+			
+			// A rename left open when the view went away is still set in the collection.
+			if (CloseOpenRename())
+			{
+				DataShortcut.M_WardrobeData.AcceptMyWardrobeChange();
+			}
+			
 			WardrobeMessage.OnSuitListReq();
 		}
 		else
@@ -50,6 +65,8 @@
     
     public override void Reset ()
     {
+		// Only forget the index. The slot it pointed to may not exist any more.
+		m_RenamingIndex = NO_RENAME;
     }
 	
 	private void SuitListAck(params object[] objs)
@@ -80,7 +97,16 @@
 	private void OnRenameClick(params object[] objs)
 	{
 		int index = (int)objs[0];
+		// Another slot's unfinished rename is dropped like a cancel. A second click on the same slot
+		// must not close it, the player may be typing there.
+		if (m_RenamingIndex != index)
+		{
+			CloseOpenRename();
+		}
+		
 		DataShortcut.M_WardrobeData.GetMyWardrobeCollection().OpenRenamePanel(index);
+		m_RenamingIndex = index;
+		// One accept covers both the closed and the opened slot.
 		DataShortcut.M_WardrobeData.AcceptMyWardrobeChange();
 	}
 	
@@ -90,7 +116,7 @@
 		string newname = (string)objs[1];
 		// The rename state closes locally before the request. The displayed name changes only when
 		// OnSuitModifynameAck succeeds.
-		DataShortcut.M_WardrobeData.GetMyWardrobeCollection().CloseRenamePanel(index);
+		CloseRename(index);
 		DataShortcut.M_WardrobeData.AcceptMyWardrobeChange();
 		WardrobeMessage.OnSuitModifynameReq((byte)index, newname);
 	}
@@ -98,7 +124,32 @@
 	private void OnRenameCancel(params object[] objs)
 	{
 		int index = (int)objs[0];
-		DataShortcut.M_WardrobeData.GetMyWardrobeCollection().CloseRenamePanel(index);
+		CloseRename(index);
 		DataShortcut.M_WardrobeData.AcceptMyWardrobeChange();
 	}
+	
+	// Closes the rename panel of the given slot. The caller accepts the change.
+	private void CloseRename(int index)
+	{
+		DataShortcut.M_WardrobeData.GetMyWardrobeCollection().CloseRenamePanel(index);
+		
+		// A late event from an earlier slot must not forget the slot being renamed now.
+		if (m_RenamingIndex == index)
+		{
+			m_RenamingIndex = NO_RENAME;
+		}
+	}
+	
+	// Closes the unfinished rename, if there is one. Returns true when a slot was closed, the caller
+	// then accepts the change.
+	private bool CloseOpenRename()
+	{
+		if (m_RenamingIndex == NO_RENAME)
+		{
+			return false;
+		}
+		
+		CloseRename(m_RenamingIndex);
+		return true;
+	}
 }
